The main-menu intro keeps running after the player has left the main menu. If another screen opens while it is still playing, it carries on behind that screen. If the main menu is opened again before it finishes, a second copy starts and both drive the same animations. Leaving the main menu, by any route, should end the intro.

OpenMainMenu ends by calling StartCoroutine(AnimationMethods.PlayMainStart()) and throws away the handle it gets back. Nothing in this class can reach that coroutine afterwards. Every full-screen opener goes through CloseAllMenus. That method already undoes the other things the main menu starts: it calls BlinkEyes.StopBlinkingEyes() and PhotoFlash.StopFlash(). The intro is the only thing the main menu starts that CloseAllMenus leaves running.

So the intro outlives the screen it belongs to. OpenSkillShop passes OpenMainMenu to the shop as its close callback, so the main menu can be reopened within a short span. Take two cases.

In the first, OpenMainMenu runs and OpenSettingsMenu follows while the intro is still playing. Today the settings screen opens and the intro keeps stepping through its animations on the now-hidden main canvas.

In the second, OpenMainMenu runs and is called again before the first intro ends. Today two PlayMainStart coroutines run side by side on the same Animation components, and the button states end up depending on which one touches them last.

With the fix, CloseAllMenus stops the stored intro last. In the second case the first run is cut off before the new one starts, so exactly one intro plays.

I will keep the Coroutine returned by StartCoroutine in a private field. A small private method stops it and clears the field, and CloseAllMenus calls that method, the same way it stops the blink and the flash. I considered stopping the intro only inside OpenMainMenu, just before restarting it. That would fix the double start but not the intro running behind settings, the shop or the loading screen. CloseAllMenus is the one place every screen change passes through, and its comment already makes it responsible for halting main-menu effects.

I am deliberately not calling StopAllCoroutines. This MonoBehaviour may host other coroutines, and killing those as a side effect of opening a screen would be a new bug.

I am also not stopping or rewinding the button Animation components here. AnimationMethods already stops them when a main-menu button leads away. Rewinding a clip that has already finished could change how a button looks when the menu comes back. Stopping the coroutine only ends the intro's remaining steps.

The coroutine runs on this component, because StartCoroutine is called on it. That means StopCoroutine on the same component ends it. If the intro has already finished, the field still holds a finished Coroutine, and stopping it does nothing harmful. The field is cleared either way so the guard stays cheap.

One ordering point matters. OpenMainMenu calls CloseAllMenus before StartCoroutine, so the stop always hits the previous intro and never the new one. PlayMainStart probably does not open another screen itself. If it did, it would end up stopping itself, which is still the wanted result.

A test should open the main menu and then open another screen or the main menu again before the intro ends. It should check that only one intro is ever active and none remains after leaving.

@@ -67,6 +67,14 @@
 
     #endregion
 
+    #region Private Variable
+    /// <summary>
+    /// The main-menu intro started by OpenMainMenu, kept so that leaving the main menu can stop it.
+    /// </summary>
+    private Coroutine mMainStartRoutine;
+
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// GameManager and WebConnection are set before the child panels are initialized with this
@@ -125,11 +133,25 @@
         PanelCredits.Close();
         PanelRankings.Close();
         Extensions.Close(PanelName.CanvasGroup);
-    }
-
-    /// <summary>
-    /// Restarts the blinking and flash that CloseAllMenus stopped. Hides the 3D character and
-    /// starts the main-menu intro animation.
+        StopMainStart();
+    }
+
+    /// <summary>
+    /// Stops the main-menu intro if it is still running, so it neither plays on behind another
+    /// screen nor overlaps a new intro when the main menu is reopened.
+    /// </summary>
+    private void StopMainStart()
+    {
+        if (mMainStartRoutine != null)
+        {
+            StopCoroutine(mMainStartRoutine);
+            mMainStartRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the blinking, flash and intro that CloseAllMenus stopped. Hides the 3D character
+    /// and starts the main-menu intro animation.
     /// </summary>
     public void OpenMainMenu()
     {
@@ -140,7 +162,7 @@
         BlinkEyes.StartBlinkEyes();
         PhotoFlash.StartFlash();
         PanelCharacterSelect.CloseCharacter();
-        StartCoroutine(AnimationMethods.PlayMainStart());
+        mMainStartRoutine = StartCoroutine(AnimationMethods.PlayMainStart());
     }
 
     public void OpenProfile()
